Value lists in the config can only offer plain texts. The text of each `item` is both what the user sees and what ends up in the cell, so a column that holds a status number or other code cannot show a readable label for it.

Let an `item` carry an optional `value` attribute: the cell stores that value in the column's own data type, and the item's text is displayed. This should work for lookup and plain columns. Leave out items whose value does not fit the column's type. Items without the attribute must behave as they do now.

RunWithConfig reads every valuelist element into a Dictionary<object, string>, and for each item it takes InnerText and uses it twice, once as the key and once as the display text. The key later becomes the data value of the grid's list item, or goes to the lookup object as it is. The config therefore has no way to say that a cell should hold one thing and show another.

That is fine for free-text columns, where the label is the data. It fails for columns that hold codes. If an integer status column should offer "Shipped" for 3, the only key the present code can produce is the string "Shipped", which is not a value an integer column can hold. Writing the item as "3" gives a usable number at best, but then the user sees the bare 3 that the list was meant to explain.

The dictionary type is already right, because it separates an object key from a string text. Only the reading step collapses the two. The smallest extension of the format is an optional value attribute on item, with the element text remaining the label. The config already uses attributes such as name, field and valuelist for the technical part of an element, so this fits the format. I prefer it to a nested element, because InnerText would pick up the nested content and pollute the label.

An attribute value is always a string, and a string key is not enough. A cell that holds the integer 3 does not equal the string "3", and I do not want to rely on the grid or the lookup object to bridge that difference. The key therefore has to be converted to the data type of the column that uses the list, which GridCol.DataType supplies.

This decides where the conversion happens. A value list is defined once by name and can be referenced by several columns, and those columns may have different types. Converting while the XML is read would need a type on the list itself, which is one more thing for the config author to keep in step with the grid. I keep the raw entries in localValueLists instead and build the final dictionary per column, just before it is attached. The same list can then serve an integer column and a string column, each with keys of its own type.

The raw entries need a small holder for the value and the text, so I add a private nested class, ValueListEntry, with a null Value when the attribute is absent. Reading has to use HasAttribute, because GetAttribute returns an empty string both for a missing attribute and for an empty one. An empty value is legitimate on a string column, where it stores an empty string under a label such as "none". On an integer column it cannot be converted and is treated like any other unsuitable value.

Items without the attribute must not go through conversion at all. Today their key is the text as a string, whatever the column's type, and existing config files rest on that. BuildColumnValues therefore starts with the text as the key and calls TryConvertValue only when a value was given. An item with the text "5" and no attribute still yields the string key "5" on an integer column, exactly as now. The only existing files that change are those that already have a value attribute on an item, which is ignored today and takes effect from now on.

For the conversion I use Convert.ChangeType with the invariant culture. The config file is shared data, so "0.5" for a decimal column must mean the same on every workstation, whatever its regional settings. Two kinds of type need extra care. Convert.ChangeType cannot target a Nullable type, so I unwrap it first with Nullable.GetUnderlyingType; the boxed result is the same either way. It also cannot turn a string into a Guid, which is a common key type, so that case goes through Guid.TryParse.

A value that does not fit should cost only its own item. If the exception escaped, it would end RunWithConfig, and every column after the bad one would lose its settings because of one typing mistake. TryConvertValue therefore catches FormatException, InvalidCastException and OverflowException, the three that a bad text, an unsupported target type or an out-of-range number produce, and reports failure. The item is then skipped. Falling back to the raw string would offer the user a choice that the column probably cannot store, which is worse than not offering it.

Repeated items need a second look. At present a repeated text is dropped and the first one is kept, because the text is the key. I keep the rule of one entry per key with the first one winning, but the check now runs after conversion. Two items with the same label and different values are therefore both kept, since they store different things. Conversely, values "1" and "01" are the same key on an integer column and remain two keys on a string column.

As a concrete case, take a list with the item value="3" and text "Shipped", followed by value="n/a" and text "Unknown", referenced by an integer column. Under the present lines the dictionary is "Shipped" to "Shipped" and "Unknown" to "Unknown", both with string keys. Under the new lines it has a single entry, the integer 3 with the text "Shipped", because "n/a" raises a FormatException and is left out. On a string column the same list gives "3" to "Shipped" and "n/a" to "Unknown".

Both attachment branches need the converted dictionary, so it is built once before the check on GridColLookUp. The lookup branch passes it to SetSpecialValuelist, which still receives a Dictionary<object, string>, and the plain branch loops over it to fill the new grid list. One small difference is that two lookup columns naming the same list now receive separate dictionaries instead of one shared instance. That is necessary once the keys depend on the column, and it also keeps the columns independent of each other.

Some behaviour stays deliberately as it is. A second value list with the same name still makes Dictionary.Add throw, and the comment on that remains true. A list in which no item fits the column is still attached, only empty, just as a valuelist without items is attached today. Boolean columns accept "true" and "false" but not "1" and "0", because Convert.ChangeType parses them that way. I accept this limit, since the config author can write the words.

A test should pin down the unchanged case first: items without value on string and integer columns keep string keys, their order and the dropping of repeats. Then it should cover a converted integer, a nullable integer, a Guid, a decimal read under a culture with a comma separator, an unconvertible value between two good ones, and one list shared by two columns of different types. Both the lookup branch and the plain branch deserve a run, and it still has to be checked in the real grid that a cell already holding 3 shows "Shipped" as soon as the view reloads.

@@ -3,11 +3,13 @@
  * the execution type and fetches the model, then RunDataEntryExtension loads the config file from
  * the model's config folder and picks the first config element matching the model's template and
  * view. RunWithConfig builds named value lists from that element and attaches them to the grid
- * columns that reference them. Lookup columns get the list through their own lookup object, while
- * plain columns get a new grid-level list.
+ * columns that reference them. An item may carry a "value" attribute, which is the data value in
+ * the column's own data type, while the item's text is what the user sees. Lookup columns get the
+ * list through their own lookup object, while plain columns get a new grid-level list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TORLATIX.ValvaRia;
 using TORLATIX.ValvaRia.Plugin;
@@ -18,6 +20,16 @@
 {
     public class DataEntryExtenderPlugin : BasePlugin
     {
+        // One item of a configured value list, before it is fitted to a column's data type.
+        private class ValueListEntry
+        {
+            // Content of the item's "value" attribute, or null when the item has none.
+            public string Value { get; set; }
+
+            // Text of the item, which is displayed to the user.
+            public string Text { get; set; }
+        }
+
         private string name = "DataEntryExtender";
         private string title = "Extends data entry based on a ValvaRia VX template view";
 
@@ -96,29 +108,86 @@
             }
         }
 
+        // Reads all items of one value list in document order, including repeated ones.
+        private static List<ValueListEntry> ReadValueListEntries(XmlElement valueList)
+        {
+            List<ValueListEntry> entries = new List<ValueListEntry>();
+            foreach (XmlElement item in valueList.GetElementsByTagName("item"))
+            {
+                ValueListEntry entry = new ValueListEntry();
+                entry.Text = item.InnerText;
+                // GetAttribute returns an empty string for a missing attribute as well, so only
+                // HasAttribute can tell an empty value from no value.
+                if (item.HasAttribute("value")) entry.Value = item.GetAttribute("value");
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        // Builds the data values and display texts of a value list for a column of the given type.
+        private static Dictionary<object, string> BuildColumnValues(List<ValueListEntry> entries, Type dataType)
+        {
+            Dictionary<object, string> columnValues = new Dictionary<object, string>();
+            foreach (ValueListEntry entry in entries)
+            {
+                // Without a value, the item's text serves as both key and display text, whatever
+                // the column's type is.
+                object key = entry.Text;
+                // An item whose value does not fit the column is left out.
+                if (entry.Value != null && !TryConvertValue(entry.Value, dataType, out key)) continue;
+                // A repeated key is stored once, keeping the first.
+                if (!columnValues.ContainsKey(key)) columnValues.Add(key, entry.Text);
+            }
+            return columnValues;
+        }
+
+        // Converts a config value to the column's type, independent of the regional settings.
+        private static bool TryConvertValue(string value, Type dataType, out object result)
+        {
+            result = null;
+            // Convert.ChangeType supports neither nullable types nor Guid.
+            Type targetType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+            if (targetType == typeof(Guid))
+            {
+                Guid guid;
+                if (!Guid.TryParse(value, out guid)) return false;
+                result = guid;
+                return true;
+            }
+
+            try
+            {
+                result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private void RunWithConfig(PluginModelDataEntryExtender model, XmlElement config)
         {
             Infragistics.Win.UltraWinGrid.UltraGrid gridMain = (Infragistics.Win.UltraWinGrid.UltraGrid)model.GridInstance;
             List<GridColumn> templateColumns = model.GridTemplateColumns.Cast<GridColumn>().ToList();
 
             //create local value lists
-            Dictionary<string, Dictionary<object, string>> localValueLists = new Dictionary<string, Dictionary<object, string>>();
+            Dictionary<string, List<ValueListEntry>> localValueLists = new Dictionary<string, List<ValueListEntry>>();
             // GetElementsByTagName searches all descendants, so valuelist elements nested at any
             // depth inside the config are collected.
             foreach (XmlElement valueList in config.GetElementsByTagName("valuelist"))
             {
-                Dictionary<object, string> dict = new Dictionary<object, string>();
-                foreach (XmlElement item in valueList.GetElementsByTagName("item"))
-                {
-                    string itemVal = item.InnerText;
-                    // Each item's text serves as both key and display text, and a repeated text is
-                    // stored once, keeping the first.
-                    object itemKey = itemVal;
-                    if (!dict.ContainsKey(itemKey)) dict.Add(itemKey, itemVal);
-                }
                 // A second value list with the same name makes Dictionary.Add throw, which ends
                 // this method.
-                localValueLists.Add(valueList.GetAttribute("name"), dict);
+                localValueLists.Add(valueList.GetAttribute("name"), ReadValueListEntries(valueList));
             }
 
             //apply column settings
@@ -135,11 +204,14 @@
                 // same config.
                 if (valueList != "" && localValueLists.ContainsKey(valueList))
                 {
+                    // Columns of different types can share a value list, so the data values are
+                    // converted for each column separately.
+                    Dictionary<object, string> columnValues = BuildColumnValues(localValueLists[valueList], gridColumn.GridCol.DataType);
                     if (gridColumn.GridColLookUp != null)
                     {
                         // Lookup columns receive the dictionary directly instead of a grid
                         // ValueList.
-                        gridColumn.GridColLookUp.SetSpecialValuelist(localValueLists[valueList]);
+                        gridColumn.GridColLookUp.SetSpecialValuelist(columnValues);
                     }
                     else
                     {
@@ -149,7 +221,7 @@
                         // filled with one item per dictionary entry, key as data value and text as
                         // display.
                         Infragistics.Win.ValueList list = gridMain.DisplayLayout.ValueLists.Add();
-                        foreach (KeyValuePair<object, string> kvp in localValueLists[valueList])
+                        foreach (KeyValuePair<object, string> kvp in columnValues)
                         {
                             list.ValueListItems.Add(kvp.Key, kvp.Value);
                         }
